The shared analytics property values offer text for on, off, true, false and yes, but nothing for a negative answer, so a page that records "yes" has no matching value for the other case. Callers holding a boolean must also pick the right text themselves, and the built-in conversion gives "True" rather than the shared "true", which analytics counts as a different value. Complete the yes/no pair and let callers turn a flag into the shared on/off, true/false or yes/no text in one step. Existing names and sent values must stay as they are.

GeneralEventProperties mixes two sorts of constant, and its summary says so: Type through Message are keys, and On through Yes are values sent as text, so a flag arrives in analytics as a string rather than a boolean. The values are meant as pairs. Off has its On, and True has its False, but the list stops at Yes. A caller that wants to record a negative answer to a yes/no question has to write the literal itself, or borrow False or Off, and then one property carries words from two different pairs.

The second awkwardness is that a caller rarely starts from text. It starts from a bool and has to choose between two constants. The obvious shortcut, calling ToString on the bool, compiles and looks right, but .NET gives "True" and "False" with a capital letter, while the constants here are "true" and "false". The header notes that a changed value reaches analytics as a new, different name, and I expect reports to treat a changed property value in the same way. The mismatch would be silent, because both forms are ordinary strings.

So I want two things: a No constant with the value "no" beside Yes, and one small method per pair that takes a bool and returns the matching constant. I name them OnOffToString, TrueFalseToString and YesNoToString. The onboarding page already calls GenericProperties.ProductTypeToString to turn an enum into property text, so the ToString ending follows a form that callers know. Each method returns the constants themselves rather than repeating the literals, so the text has only one definition.

I considered a single method that takes a bool and always gives true or false. It would leave On, Off and Yes to be chosen by hand, and it would push callers that record on/off today towards different words. Extension methods on bool would put analytics wording on every bool in any file importing the namespace, which is too broad for this. Three plain static methods in the class that owns the values keep the choice of wording explicit at the call site.

With present code, a flag that is true and goes through its own ToString gives "True", and one that is false gives "False"; neither equals the shared constants. With the new methods, TrueFalseToString(true) gives "true" and TrueFalseToString(false) gives "false". For a yes/no question, a positive answer can use Yes and send "yes" today, while a negative one has no constant at all. YesNoToString(false) gives "no", and YesNoToString(true) gives the same "yes" as before.

The comments need care, because several become false. The header says that all but one helper method are const strings, and it will have to speak of a few helper methods. The class summary says that the members are constants usable in switch cases, which does not hold for a method result, so it should say that the methods are the exception. The summary of GeneralEventProperties should end its range at No, and should point to the methods as the way from a bool to a value.

Nothing that exists changes its name or text, so code that compiles against these constants keeps sending what it sends. I leave one neighbour alone on purpose: FirebaseAnalyticsProvider sets the notifications user property from isEnabled.ToString(), which sends "True" or "False". Moving it to the lower-case form would alter the values it sends, and that is a separate decision. One small point still has to be checked: a file that imports this nested class through using static, and takes a member called No from another static import, would find that name ambiguous. That is improbable, and the build would show it at once.

A test should pin the exact strings for both inputs of all three methods, six cases in total, comparing against literals rather than the constants, so that a change to a sent value fails. The true/false cases matter most, since they guard the lower-case spelling against someone replacing the method body with a plain ToString. No null case arises, because the parameter is a non-nullable bool; a caller with an unknown answer has to decide for itself whether to send the property.

@@ -2,15 +2,17 @@
  * Gathers the fixed names the app sends to analytics, grouped first by app area and then by kind.
  * ScreenViews hold page names, Events hold event names and EventProperties hold property keys.
  * Screen view names are title-case words with spaces, while event names, property keys and error
- * types are lower snake case. Apart from one helper method, every member is a const string, so it
- * is compiled into each caller and a changed value takes effect only when callers are rebuilt. A
- * changed value also reaches analytics as a new, different name.
+ * types are lower snake case. Apart from a few helper methods, which turn a typed value into the
+ * text to send, every member is a const string, so it is compiled into each caller and a changed
+ * value takes effect only when callers are rebuilt. A changed value also reaches analytics as a
+ * new, different name.
  */
 namespace ZenvaRen.Core.Analytics;
 
 /// <summary>
 /// Names of the analytics events, screen views and properties. Constants, so they can be used in
-/// switch cases and through using static.
+/// switch cases and through using static. The few helper methods are the exception: they give the
+/// text of a property value at run time, so a call to one cannot be a case label.
 /// </summary>
 public static class TrackingEvents
 {
@@ -132,8 +134,10 @@
     }
 
     /// <summary>
-    /// Type through Message are property keys shared across areas; On through Yes are values sent
-    /// as text, so a flag recorded with them arrives as a string rather than a boolean.
+    /// Type through Message are property keys shared across areas; On through No are values sent
+    /// as text, so a flag recorded with them arrives as a string rather than a boolean. The values
+    /// form the pairs On and Off, True and False, Yes and No, and each pair has a method that
+    /// picks the right one for a bool.
     /// </summary>
     public static class GeneralEventProperties
     {
@@ -149,6 +153,24 @@
         public const string True = "true";
         public const string False = "false";
         public const string Yes = "yes";
+        public const string No = "no";
+
+        /// <summary>
+        /// The value for a setting or toggle: On when it is switched on, otherwise Off.
+        /// </summary>
+        public static string OnOffToString(bool isOn) => isOn ? On : Off;
+
+        /// <summary>
+        /// The value for a plain flag: True or False. The result is lower case like the other
+        /// values here, whereas bool.ToString gives "True" and "False", which analytics would
+        /// receive as different values.
+        /// </summary>
+        public static string TrueFalseToString(bool isTrue) => isTrue ? True : False;
+
+        /// <summary>
+        /// The value for the answer to a question: Yes when the answer is positive, otherwise No.
+        /// </summary>
+        public static string YesNoToString(bool isYes) => isYes ? Yes : No;
     }
 
     public static class GenericProperties
